A border can be positioned either by a number wrapper or by a named position, and both are always sent. Today the only way to set a position is through the two separate properties. Switching a border from one form to the other silently leaves the old value in place, so both go out on the wire. There is also no quick way to ask whether a border has any position at all. I want a simple way to build a border positioned in exactly one form, to switch or clear its position cleanly, and to check whether it has one, without changing what gets serialized.

Border holds four pieces of state: a Color, a position in one of two forms, and an optional style. The number form, positionNumber, is a reference type that wraps an int. The named form, positionString, is a nullable value. The header comment and the comment in WriteExternal both say that the two position forms are sent together, whichever one is set. ReadExternal and WriteExternal handle color, positionNumber, positionString and style in a fixed order, then hand over to the base class.

The only way to give a border a position is through the PositionNumber and PositionString setters. Each one touches only its own field. Suppose a caller first sets PositionNumber to a wrapper and later decides the border should be positioned by name, so it sets PositionString. After that, both fields hold a value. WriteExternal then writes a non-null wrapper in the second slot and a non-null named position in the third. The receiver gets two positions that may disagree, and nothing in this class says which one wins. The caller has to remember to null out the other field by hand. Nothing in the type helps with that.

The same gap makes a plain question awkward: does this border have a position at all? Callers have to check positionNumber against null and positionString for HasValue. They have to know that the two fields differ in kind, one a reference wrapper and one a nullable.

The code suggests two other fixes, and I reject both. One is to make each existing setter clear the other field. That changes what current callers get. Anyone who sets both properties on purpose, or sets them in an order they rely on, would see different results, so those setters stay as they are. The other is to stop sending one of the forms, or to send only whichever is set. That changes the stored and transmitted format, and the server side surely depends on it. WriteExternal and ReadExternal must keep the same four slots in the same order.

So the addition sits on top of the existing state. There are two SetPosition overloads, one per form. Each assigns its own field and sets the other field to null. A ClearPosition method nulls both. A read-only HasPosition property returns true when positionNumber is not null or positionString has a value. I also add constructors that take a colour, one position form and a style, and leave the other form unset. Because adding any constructor removes the implicit parameterless one, I declare an explicit empty public Border(). CSSerializer.ReadObject and the cast-based read in FormatSpec very probably create the instance through that parameterless constructor. It must keep existing and stay public, and so must the static constructor that registers the class alias.

Here is an example. A caller sets PositionNumber to some wrapper w and then sets PositionString to a named value n. Today both fields are set, so WriteExternal writes color, w, n, style. With the new code, the caller sets the number form and then calls SetPosition(n). positionNumber becomes null, so WriteExternal writes color, null, n, style. HasPosition is true in both cases. After ClearPosition, both slots go out as null and HasPosition is false.

Writing null in the number slot is not new on the wire. A Border built with the implicit constructor and never given a number already has a null positionNumber, and WriteExternal already passes that null to CSSerializer.WriteObject. The named slot is nullable, and ReadExternal reads it as a nullable. So the new helpers only produce combinations the protocol already carries. The WriteExternal comment stays accurate, but I reword it to say that the helpers leave the unused form null, so it is sent as null.

There are a few edge cases. SetPosition(null) with the number overload is not ambiguous. The named form is a non-nullable value in that overload's signature, so null can only bind to the reference-typed wrapper. The call sets positionNumber to null and clears positionString, which is the same as ClearPosition, and HasPosition then reports false. The constructor taking a wrapper accepts null the same way. HasPosition uses a plain reference comparison on the wrapper. I assume the wrapper does not redefine equality in a way that would make a fresh instance compare equal to null; that still has to be checked. A border decoded from the wire with both forms set stays that way. ReadExternal assigns the fields directly and the new helpers do not normalise incoming data, so decoding behaves exactly as before.

Two comments need updating. The file header currently ends by saying there is no version gate and that the four fields are always sent. That stays true, but it should now say that the helpers let a caller state the position in exactly one form. The summary on positionNumber explains why it is not nullable like the other two. It gains one sentence saying that the wrapper is simply null when the border is positioned by name instead.

The existing properties keep their names and behaviour. PositionNumber, PositionString, Style and Color are untouched. FormatSpec's field of type Border and its read through CSSerializer compile and behave as today. No other file needs to change.

A test should build a border with each new constructor and assert that the other position form is null. It should call SetPosition with one form after the other and assert that only the last one remains. It should check that HasPosition follows ClearPosition and SetPosition(null). It should also round-trip a border through WriteExternal and ReadExternal and confirm that the cleared slot comes back null while color and style survive unchanged.

@@ -2,7 +2,9 @@
  * Describes one cell or element border: its colour, a position given either as a number wrapper or
  * as a nullable named position, and a nullable style. Reading and writing use the fixed order
  * color, positionNumber, positionString, style, then the base fields. There is no version gate, so
- * these four fields are sent to any target.
+ * these four fields are sent to any target. The constructors and SetPosition helpers state the
+ * position in exactly one form and leave the other null; the plain properties still set each form
+ * on its own.
  */
 namespace oracle.bi.ui.cs.svs.metadata.format
 {
@@ -16,11 +18,36 @@
         /// <summary>
         /// Not nullable like the other two enums. It is a reference type,
         /// Border__BorderPositionByNo, that wraps an int, so its own WriteExternal supplies the
-        /// number.
+        /// number. When the border is positioned by name instead, this is simply null.
         /// </summary>
         private Border__BorderPositionByNo positionNumber;
         private Border__BorderPositionByString? positionString;
         private Border__BorderStyle? style;
+
+        public Border()
+        {
+        }
+
+        /// <summary>
+        /// Creates a border positioned by number; the named position is left unset.
+        /// </summary>
+        public Border(Color color, Border__BorderPositionByNo positionNumber, Border__BorderStyle? style)
+        {
+            this.color = color;
+            this.positionNumber = positionNumber;
+            this.style = style;
+        }
+
+        /// <summary>
+        /// Creates a border positioned by name; the number wrapper is left unset.
+        /// </summary>
+        public Border(Color color, Border__BorderPositionByString positionString, Border__BorderStyle? style)
+        {
+            this.color = color;
+            this.positionString = positionString;
+            this.style = style;
+        }
+
         public Color Color
         {
             get
@@ -57,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// True when either position form is set.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return positionNumber != null || positionString.HasValue;
+            }
+        }
+
         public Border__BorderStyle? Style
         {
             get
@@ -75,6 +113,30 @@
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.format.Border", "oracle.bi.ui.cs.svs.metadata.format.Border");
         }
 
+        /// <summary>
+        /// Positions the border by number and clears the named position.
+        /// </summary>
+        public void SetPosition(Border__BorderPositionByNo position)
+        {
+            this.positionNumber = position;
+            this.positionString = null;
+        }
+
+        /// <summary>
+        /// Positions the border by name and clears the number wrapper.
+        /// </summary>
+        public void SetPosition(Border__BorderPositionByString position)
+        {
+            this.positionString = position;
+            this.positionNumber = null;
+        }
+
+        public void ClearPosition()
+        {
+            this.positionNumber = null;
+            this.positionString = null;
+        }
+
         public override void ReadExternal(AMFObjectInput input)
         {
             this.color = CSSerializer.ReadObject<Color>(input);
@@ -89,7 +151,8 @@
         public override void WriteExternal(AMFObjectOutput output)
         {
             // Mirrors ReadExternal's sequence exactly; both position forms are sent, whichever one
-            // is set.
+            // is set. The constructors and SetPosition leave the unused form null, so it goes out
+            // as null.
             CSSerializer.WriteObject(output, color);
             CSSerializer.WriteObject(output, positionNumber);
             CSSerializer.WriteObject(output, positionString);
